In the K and N joint report, several range-of-validity checks give only an OK or a No, without the numbers behind it. The gap ratio, the overlap thickness and width rules and the bracing depth to chord width ratios are like this, as is the chord-thickness minimum for gap joints. The two depth-to-width lines omit their substituted values. When bracing-1 overlaps and is too thick, the report states the failed comparison backwards. An engineer should be able to follow each of these checks by hand. Which joints pass, and where the design stops, must not change.

The validity section is meant to be a calculation sheet, and for most of the ratios it already works as one: the symbolic formula, the substituted numbers, the result, then the verdict. The checks I am concerned with skip everything but the last step. A reader who gets a No learns which rule failed, but not by how much or what would have to change to satisfy it.

The gap check is the clearest case. It compares `Gap / b` with half of one minus the sum of four bracing dimensions over `4b`, all inside the `if`, and then writes either the less-than or the greater-than line in symbols. Neither side is printed. With b0 = 8 and all four bracing dimensions at 4, the minimum is 0.25, so a gap of 1.5 in. gives 0.1875 and stops the design. Today the report says only that g / b0 is below the bracketed expression.

The bracing depth ratios have the same problem. For a gap joint, `d1 / b` has to lie in 0.35 to 1.0 and also reach `0.1 + 0.01 b0/tc`. With b0 = 8, tc = 0.25 and d1 = 3, the ratio is 0.375 and the second minimum is 0.42. The present lines print an OK for the 0.35 range and straight after it a No for the second rule, with neither 0.375 nor 0.42 anywhere beside them. That looks contradictory until somebody redoes the arithmetic.

The ratios held in `I9` and `L09` are better off, because their values are printed just before they are tested. The second minimum they are held to is still only symbolic. It depends on the chord alone, so it is one number shared by all four tests, and I want it stated once, ahead of the first of them, and only for gap joints, since the other layouts never use it.

The overlap rules have an outright error besides the missing numbers. In the branch where bracing-1 overlaps, the condition is `tb1 > tb2`, but the failure text says t@b2@ > t@b1@. With tb1 = 0.375 and tb2 = 0.25 the joint is rightly rejected and the report gives a reason that is false. The branch for bracing-2 tests `tb2 > tb1` and prints the same text, where it is correct, so this looks like a copied line. Printing both thicknesses next to the old sentence would only make the contradiction more obvious, so the sentence has to be put right at the same time.

The two depth-to-width lines are a smaller slip. `strvalue` is built for `db1 / bb1` and for `db2 / bb2`, and then the report call leaves it out and prints only the quotient. Passing the string that already exists is enough there.

For the four width tests I do not want to add number lines to the code as it stands. Each test is the same block with a different ratio and symbol: a gap branch holding two tests, and another branch holding one. Adding output to four copies invites the kind of slip the thickness message shows. One private method, `CkWidthRatioHKN`, can take the layout, the printed symbol, the ratio and the chord-based minimum, write the verdicts, and return false at the first limit missed.

The jump stays in `HKNAISC`. A helper cannot jump to `L1` in its caller, so each call site tests the result and does the `goto` itself, which keeps every stopping point readable in the main flow. I considered having the helper build the substituted ratio line too. The lines for `I9` and `L09` already exist with their own wording and two decimals, though, so it would need extra parameters just to stay out of their way. The depth ratios therefore get their number lines at the call site, in the usual `StrFormu` pattern.

The decisions themselves must stay exactly as they are. The range test remains strict on both sides, so a ratio equal to 0.35 or to 1.0 still passes, and the second test still fails only when the ratio is strictly below the minimum. Anything other than "GAP", full overlap included, keeps the 0.25 lower bound and skips the chord-thickness rule, as the present `else` branches do. For a gap joint, a range failure still returns before the second test writes anything.

Rounding needs some care, because the point is to let someone follow a comparison. A ratio of 0.349 shown to two places reads as 0.35 beside a line saying it is below 0.35. I print the new ratios and minimums to three places. The existing two-decimal lines for `I9` and `L09` I leave alone, since their substituted numbers already let a reader recover the exact value.

The verdict wording stays, apart from two bits of spacing that come from sharing one template. The bracing-2 depth failure for non-gap joints lacks a space before its `> 1.0` and gains one, and the OK line for the second minimum on the `I9` and `L09` ratios loses one of its two leading spaces. If anything searches the report by exact text, that would need checking, but I think it unlikely.

The report also grows a little. A gap joint that runs through these checks gets five more lines: two for the gap, one for the shared minimum and two for the depth ratios. An overlap joint also gets five: one for the thicknesses, two for the width rule and two for the depth ratios. `str3` is filled through the counter `n3` and is probably a buffer of fixed size, so its capacity should be checked against the longest report. The program starts this design through a plain `HKNAISC()` call, and that signature does not move.

Tests should compare the report text and the stopping point. The gap joint with d1 = 3, b0 = 8 and tc = 0.25 should show 0.375 and 0.42, then the same OK and No as now, and stop there. Raising d1 to 4 gives 0.5, which clears both limits. The 1.5 in. gap should show its ratio beside 0.25 and still be refused.

For overlaps, I would pin the case with tb1 = 0.375 and tb2 = 0.25 in both roles. With bracing-1 overlapping it must fail and now say that t@b1@ is the larger; with bracing-2 overlapping the same pair must pass the thickness rule. A width case is useful as well: an overlapped b2 of 4 gives a required 3, so b1 = 3 passes and b1 = 2.5 fails, with the required width printed in both. Ratios of exactly 0.25 and 1.0 on a full overlap would guard the inclusive ends of the shared range test.

@@ -353,7 +353,20 @@
 				// For a gap joint, g/b0 must reach half of (1 - sum of the four bracing dimensions
 				// / 4b0). With b0 = 8 and all bracing dimensions 4, the bound is 0.5 × (1 - 0.5) =
 				// 0.25, so g must be at least 2 in.; a smaller gap jumps to L1.
-				if (Gap / b < 0.5f * (1 - (b1 + b2 + d1 + d2) / 4 / b))
+				float GapMin = 0.5f * (1 - (b1 + b2 + d1 + d2) / 4 / b);
+				strpara = " g0 / b0 =";
+				AStr0 = new string[] { "g0","b0" };
+				AVal0  = new float[] { Gap, b };
+				Ani0 = new int[] { 2,2 };
+				strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
+				cm.FormStr0(ref n3, str3, " g / b@0@ = " , strvalue , cm.Format0(Gap / b, 3));
+				strpara = " [1 - (b1 + b2 + d1 + d2) / (4 x b0)] / 2.0 =";
+				AStr0 = new string[] { "b0","b1","d1","b2","d2" };
+				AVal0  = new float[] { b, b1, d1, b2, d2 };
+				Ani0 = new int[] { 2,2,2,2,2 };
+				strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 5);
+				cm.FormStr0(ref n3, str3, " [1 - (b@1@ + b@2@ + d@1@ + d@2@)/(4 b@0@)]/2.0 = " , strvalue , cm.Format0(GapMin, 3));
+				if (Gap / b < GapMin)
 				{
 					cm.FormStr0(ref n3, str3, " g / b@0@ < [1 - (b@1@ + b@2@ + d@1@ + d@2@)/(4 b@0@)]/2.0 ,  No ");
 					goto L1;
@@ -418,15 +431,23 @@
 				// requires b1 ≥ 3; failing either test jumps to L1.
 				if (OverLap < 2)
 				{
+					cm.FormStr0(ref n3, str3, " t@b1@ = " , cm.Format0(tb1, 3) + " in.,  t@b2@ = " + cm.Format0(tb2, 3) , " in.");
 					if (tb1 > tb2)
 					{
-						cm.FormStr0(ref n3, str3, " t@b2@ > t@b1@ ,  No");
+						cm.FormStr0(ref n3, str3, " t@b1@ > t@b2@ ,  No");
 						goto L1;
                     }
                     else
 					{
                         cm.FormStr0(ref n3, str3, " t@b1@ <= t@b2@ ,  OK");
 					}
+					cm.FormStr0(ref n3, str3, " b@1@ = " , cm.Format0(b1, 3) , " in.");
+					strpara = " 0.75 x b2 =";
+					AStr0 = new string[] { "b2" };
+					AVal0  = new float[] { b2 };
+					Ani0 = new int[] { 2 };
+					strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 1);
+					cm.FormStr0(ref n3, str3, " 0.75 b@2@ = " , strvalue , cm.Format0(0.75f * b2, 3) , " in.");
 					if (b1 < 0.75f * b2)
 					{
 						cm.FormStr0(ref n3, str3, " b@1@ < 0.75 b@2@ ,  No");
@@ -439,6 +460,7 @@
 				}
 				else
 				{
+					cm.FormStr0(ref n3, str3, " t@b2@ = " , cm.Format0(tb2, 3) + " in.,  t@b1@ = " + cm.Format0(tb1, 3) , " in.");
 					if (tb2 > tb1)
 					{
 						cm.FormStr0(ref n3, str3, " t@b2@ > t@b1@ ,  No");
@@ -448,6 +470,13 @@
 					{
                         cm.FormStr0(ref n3, str3, " t@b2@ <= t@b1@ ,  OK");
 					}
+					cm.FormStr0(ref n3, str3, " b@2@ = " , cm.Format0(b2, 3) , " in.");
+					strpara = " 0.75 x b1 =";
+					AStr0 = new string[] { "b1" };
+					AVal0  = new float[] { b1 };
+					Ani0 = new int[] { 2 };
+					strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 1);
+					cm.FormStr0(ref n3, str3, " 0.75 b@1@ = " , strvalue , cm.Format0(0.75f * b1, 3) , " in.");
 					if (b2 < 0.75f * b1)
 					{
 						cm.FormStr0(ref n3, str3, " b@2@ < 0.75 b@1@ ,  No");
@@ -462,72 +491,34 @@
 			// A gap joint needs d1/b0 in 0.35..1 and also at least 0.1 + 0.01 b0/tc; overlap and
 			// full-overlap joints need only 0.25..1. For example, b0 = 8 and tc = 0.25 give a
 			// minimum of 0.42, so d1 = 4 (0.5) passes.
+			// The chord-based minimum is the same for all four width ratios, so it is written once
+			// here, and only for the gap joints that use it.
+			float BMin = 0.1f + (0.01f * b) / tC;
 			if (GapOver == "GAP")
 			{
-				if (d1 / b < 0.35f || d1 / b > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " d@1@/b@0@ < 0.35 or d@1@/b@0@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.35 <= d@1@/b@0@ <= 1.0,  OK");
-				}
-				if (d1 / b < 0.1f + (0.01f * b) / tC)
-				{
-					cm.FormStr0(ref n3, str3, " d@1@/b@0@ < 0.1 + 0.01 b@0@/t@c@,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, " d@1@/b@0@ >= 0.1 + 0.01 b@0@/t@c@,  OK");
-				}
-			}//(GapOver=="GAP")
-			else
-			{
-				if (d1 / b < 0.25f || d1 / b > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " d@1@/b@0@ < 0.25 or d@1@/b@0@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.25 <= d@1@/b@0@ <= 1.0,  OK");
-				}
-			}
-			if (GapOver == "GAP")
-			{
-				if (d2 / b < 0.35f || d2 / b > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " d@2@/b@0@ < 0.35 or d@2@/b@0@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.35 <= d@2@/b@0@ <= 1.0,  OK");
-				}
-				if (d2 / b < 0.1f + (0.01f * b) / tC)
-				{
-					cm.FormStr0(ref n3, str3, " d@2@/b@0@ < 0.1 + 0.01 b@0@/t@c@,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, " d@2@/b@0@ >= 0.1 + 0.01 b@0@/t@c@,  OK");
-				}
-			}//(GapOver=="GAP")
-			else
-			{
-				if (d2 / b < 0.25f || d2 / b > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " d@2@/b@0@ < 0.25 or d@2@/b@0@> 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.25 <= d@2@/b@0@ <= 1.0,  OK");
-				}
-			}
+				strpara = " 0.1 + 0.01 x b0 / tc =";
+				AStr0 = new string[] { "b0","tc" };
+				AVal0  = new float[] { b, tC };
+				Ani0 = new int[] { 2,3 };
+				strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
+				cm.FormStr0(ref n3, str3, " 0.1 + 0.01 b@0@/t@c@ = " , strvalue , cm.Format0(BMin, 3));
+			}
+			strpara = " d1 / b0 =";
+			AStr0 = new string[] { "d1","b0" };
+			AVal0  = new float[] { d1, b };
+			Ani0 = new int[] { 2,2 };
+			strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
+			cm.FormStr0(ref n3, str3, " d@1@ / b@0@ = " , strvalue , cm.Format0(d1 / b, 3));
+			if (!CkWidthRatioHKN(cm, GapOver, "d@1@/b@0@", d1 / b, BMin))
+				goto L1;
+			strpara = " d2 / b0 =";
+			AStr0 = new string[] { "d2","b0" };
+			AVal0  = new float[] { d2, b };
+			Ani0 = new int[] { 2,2 };
+			strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
+			cm.FormStr0(ref n3, str3, " d@2@ / b@0@ = " , strvalue , cm.Format0(d2 / b, 3));
+			if (!CkWidthRatioHKN(cm, GapOver, "d@2@/b@0@", d2 / b, BMin))
+				goto L1;
 			float  I9, L09, K09;
 			I9 = 0;
 			L09 = 0;
@@ -549,39 +540,8 @@
 			cm.FormStr0(ref n3, str3, " !b!@1@ = " , " b@1@ / b@0@ = " , strvalue , cm.Format0(I9 , 2));
 			// β1 and β2 face the same gap and overlap limits as d1/b0 and d2/b0 above, and any
 			// failure jumps to L1.
-			if (GapOver == "GAP")
-			{
-				if (I9 < 0.35f || I9 > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " !b!@1@ < 0.35 or !b!@1@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.35 <= !b!@1@ <= 1.0,  OK");
-				}
-				if (I9 < 0.1f + (0.01f * b) / tC)
-				{
-					cm.FormStr0(ref n3, str3, " !b!@1@ < 0.1 + 0.01 b@0@/t@c@,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  !b!@1@ >= 0.1 + 0.01 b@0@/t@c@,  OK");
-				}
-			}//(GapOver=="GAP")
-			else
-			{
-				if (I9 < 0.25f || I9 > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " !b!@1@ < 0.25 or !b!@1@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.25 <= !b!@1@ <= 1.0,  OK");
-				}
-			}//(GapOver=="GAP")
+			if (!CkWidthRatioHKN(cm, GapOver, "!b!@1@", I9, BMin))
+				goto L1;
 			L09 = b2 / b;
 			strpara = " b2 / b0 =";
 			AStr0 = new string[] { "b2", "b0" };
@@ -589,39 +549,8 @@
 			Ani0 = new int[] { 2, 2 };
 			strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
 			cm.FormStr0(ref n3, str3, " !b!@2@ = " , " b@2@ / b@0@ = " , strvalue , cm.Format0(L09 , 2));
-			if (GapOver == "GAP")
-			{
-				if (L09 < 0.35f || L09 > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " !b!@2@ < 0.35 or !b!@2@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.35 <= !b!@2@ <= 1.0,  OK");
-				}
-				if (L09 < 0.1f + (0.01f * b) / tC)
-				{
-					cm.FormStr0(ref n3, str3, " !b!@2@ < 0.1 + 0.01 b@0@/t@c@,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  !b!@2@ >= 0.1 + 0.01 b@0@/t@c@,  OK");
-				}
-			}//(GapOver=="GAP")
-			else
-			{
-				if (L09 < 0.25f || L09 > 1f)
-				{
-					cm.FormStr0(ref n3, str3, " !b!@2@ < 0.25 or !b!@2@ > 1.0,  No");
-					goto L1;
-                }
-                else
-				{
-                    cm.FormStr0(ref n3, str3, "  0.25 <= !b!@2@ <= 1.0,  OK");
-				}
-			}//(GapOver=="GAP")
+			if (!CkWidthRatioHKN(cm, GapOver, "!b!@2@", L09, BMin))
+				goto L1;
 
 			// From here on, the validity checks only write OK or No. None of them jumps to L1, so
 			// the section properties and design calls still run after a "No".
@@ -890,7 +819,7 @@
 			AVal0  = new float[] { db1,bb1 };
 			Ani0 = new int[] { 2,2 };
 			strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
-			cm.FormStr0(ref n3, str3, " d@b1@ / b@b1@ = " , cm.Format0(db1 / bb1) );
+			cm.FormStr0(ref n3, str3, " d@b1@ / b@b1@ = " , strvalue , cm.Format0(db1 / bb1) );
 			if (db1 / bb1 < 0.5f || db1 / bb1 > 2f)
 			{
 				cm.FormStr0(ref n3, str3, "  d@b1@/b@b1@ < 0.5 or d@b1@/b@b1@ > 2,  No");
@@ -906,7 +835,7 @@
 			AVal0  = new float[] { db2,bb2 };
 			Ani0 = new int[] { 2,2 };
 			strvalue = cm.StrFormu(strpara, AStr0, AVal0, Ani0, 2);
-			cm.FormStr0(ref n3, str3, " d@b2@ / b@b2@ = " , cm.Format0(db2 / bb2) );
+			cm.FormStr0(ref n3, str3, " d@b2@ / b@b2@ = " , strvalue , cm.Format0(db2 / bb2) );
 			if (db2 / bb2 < 0.5f || db2 / bb2 > 2f)
 			{
 				cm.FormStr0(ref n3, str3, "  d@b2@/b@b2@ < 0.5 or d@b2@/b@b2@ > 2,  No");
@@ -1109,5 +1038,41 @@
 		cm = null;
 	}
 
+	/// <summary>
+	/// Writes the verdicts for one bracing dimension taken as a ratio of the chord design width.
+	/// A gap joint needs 0.35..1 and also at least BMin; every other layout needs only 0.25..1.
+	/// strRatio is the symbol printed for the ratio. Returns false at the first limit missed, and
+	/// the caller then stops the design.
+	/// </summary>
+	private bool CkWidthRatioHKN(Commons cm, string GapOver, string strRatio, float Ratio, float BMin)
+	{
+		float RMin = 0.25f;
+		string strMin = "0.25";
+		if (GapOver == "GAP")
+		{
+			RMin = 0.35f;
+			strMin = "0.35";
+		}
+
+		if (Ratio < RMin || Ratio > 1f)
+		{
+			cm.FormStr0(ref n3, str3, " " + strRatio + " < " + strMin + " or " + strRatio + " > 1.0,  No");
+			return false;
+		}
+		cm.FormStr0(ref n3, str3, "  " + strMin + " <= " + strRatio + " <= 1.0,  OK");
+
+		// Only gap joints are held to the minimum that grows with b0/tc.
+		if (GapOver == "GAP")
+		{
+			if (Ratio < BMin)
+			{
+				cm.FormStr0(ref n3, str3, " " + strRatio + " < 0.1 + 0.01 b@0@/t@c@,  No");
+				return false;
+			}
+			cm.FormStr0(ref n3, str3, " " + strRatio + " >= 0.1 + 0.01 b@0@/t@c@,  OK");
+		}
+		return true;
+	}
+
 	
 }
